Replacing a TextColumn's CellTemplate after handlers have been added loses the column's events for every cell created later. Rows that already exist still raise ColumnLookup, ColumnLookupSecondary and ColumnDataChangeCommitted, while rows added afterwards are silent, although the handlers are still subscribed. A form then misses lookups or data changes on some rows without any error.

Subscribed column events should keep working for new cells whichever TextCell template is assigned, including after a null template, and each should arrive only once. A template that has been replaced should no longer report to the column.

The column raises its events through forwarder delegates, which the constructor builds once and stores in mCellLookup, mCellLookupSecondary and mCellDataChangeCommitted. According to the header comment, adding a column handler hooks the matching forwarder onto the cell template and onto every existing cell, and later cells are cloned from that template. The template is therefore the only route by which a future cell gets its forwarder.

The CellTemplate setter ignores this. It rejects anything that is not a TextCell and then does nothing but assign base.CellTemplate. A fresh TextCell assigned there has no forwarders, yet the subscriber fields such as mColumnLookup still hold their handlers. The column looks subscribed, but its template cannot pass that on to new cells.

Take a column in a grid with two rows and one handler on ColumnDataChangeCommitted. The caller assigns a new TextCell to CellTemplate and adds a third row. With the present setter, a committed change in row 0 or 1 reaches the handler, because those cells were hooked directly, but a change in row 2 does not. With the new setter, the new template receives mCellDataChangeCommitted as it is assigned, so the cell in row 2 is cloned with it and all three rows notify the handler once each.

The missed events matter because dialogs in the program rely on them: several subscribe to ColumnDataChangeCommitted or ColumnLookupSecondary on their name columns. Whether any of them replaces the template today still has to be checked. The setter is public and accepts any TextCell, though, so it should honour the subscriptions that the column already holds.

The fix belongs in the setter, since that is the only place that knows both the outgoing and the incoming template. Asking callers to subscribe again after each assignment would push an internal wiring rule onto every form. Copying the handlers from the old template to the new one is no better, because the old template may be null and may carry handlers that are not the column's own. The subscriber fields are the reliable source: a forwarder is needed exactly when its field is not null. AttachForwarders therefore decides from mColumnLookup, mColumnLookupSecondary and mColumnDataChangeCommitted, one by one.

The incoming template may already carry this column's forwarders. That is likely when a caller clones the current template, adjusts the clone and assigns it back, since cells get their forwarders by cloning in the first place. Suppose such a clone holds mCellLookup once and ColumnLookup has one subscriber. Under the present lines the clone keeps its single forwarder and works. If the new code only added the forwarder, the clone would hold it twice and one lookup could call the subscriber twice. AttachForwarders therefore calls DetachForwarders first, which leaves exactly one. The same step strips a leftover forwarder from an event that no longer has a subscriber.

The outgoing template should be released too. Today it keeps the forwarders, so if the caller uses that TextCell for another column, its cells would still report to this one. The setter reads the previous template before the assignment, assigns the new one, then detaches from the old and attaches to the new. With this order a failing base assignment leaves the wiring as it was. It also handles assigning the same instance again, because the detach is followed by a fresh attach on the same object.

A null template remains allowed, as the comment in the setter says. Assigning null detaches the old template and attaches nothing. The subscriber fields are untouched, so a TextCell assigned later is hooked from them, which the present code does not do either. The constructor is also safe: it creates the forwarders before it assigns CellTemplate, no handler can be subscribed at that point, and the `as TextCell` cast copes with whatever template the base class has set up. That order now matters, so the constructor comment should say so.

Some things deliberately stay as they are. Existing cells are not touched by a template change, because they already have their forwarders and the setter has never rebuilt them. The type check and its ThrowBadCellTemplate call keep their place ahead of the assignment, so a rejected template changes no wiring. The comment on the subscriber fields names only the OnColumn methods as reading them, which leaves out AttachForwarders and has to be extended, and the header should mention what happens when the template is replaced.

A test should subscribe to all three events, replace the template, add a row and check that each event from the new cell arrives exactly once. Further cases should assign a clone of the current template, go through null to a new TextCell, and replace the template while only one event has a subscriber. A last case should remove the handler after the replacement and confirm that cells created afterwards stay silent. The lookup cases need the new row to be the current one, because the column probably passes lookups on only for that row.

@@ -3,7 +3,8 @@
  * lookup, secondary lookup and data-change events as column events. For each cell event the column
  * holds one forwarder delegate. Adding a column handler hooks that forwarder onto the cell
  * template, from which later cells are cloned, and onto every existing cell in the column;
- * removing the last handler unhooks it again. Cell events pass through the forwarders into the
+ * removing the last handler unhooks it again. Replacing the cell template moves the forwarders
+ * in use to the new template. Cell events pass through the forwarders into the
  * OnColumn methods, which call the column subscribers. TextType is likewise stored in the template
  * and pushed to existing cells.
  */
@@ -58,8 +59,9 @@
 		/// </summary>
         private ColumnLookupHandler mColumnLookup;
         /// <summary>
-        /// Column subscriber lists, read by the OnColumn methods and changed only through the
-        /// custom add and remove accessors.
+        /// Column subscriber lists, changed only through the custom add and remove accessors. The
+        /// OnColumn methods read them to raise the events, and AttachForwarders reads them to
+        /// decide which forwarders a new cell template needs.
         /// </summary>
         private ColumnLookupSecondaryHandler mColumnLookupSecondary;
         private ColumnDataChangeCommittedHandler mColumnDataChangeCommitted;
@@ -78,7 +80,8 @@
             
             // Goes through the overridden CellTemplate setter. The event accessors and TextType
             // depend on a TextCell template existing, since they reach it through
-            // TextCellTemplate.
+            // TextCellTemplate. The setter works with the forwarders, so they have to be built
+            // before this line; nobody has subscribed yet, so none of them is hooked here.
             CellTemplate = new TextCell();
             SortMode = DataGridViewColumnSortMode.Automatic;
 		}
@@ -352,7 +355,16 @@
                 // Ne legyen technikailag hibás az értékadás.
                 if ((value != null) && !(value is TextCell))
                     Developer.ThrowBadCellTemplate("Cobra.Custom.TextCell");
+                TextCell previous = base.CellTemplate as TextCell;
                 base.CellTemplate = value;
+                // Later cells are cloned from the new template, so it must carry the forwarders of
+                // the subscribed column events. The old template stops reporting to this column.
+                // Existing cells keep the forwarders they already have.
+                if (previous != null)
+                    DetachForwarders(previous);
+                TextCell current = value as TextCell;
+                if (current != null)
+                    AttachForwarders(current);
             }
         }
 
@@ -429,5 +441,34 @@
                 return (TextCell)this.CellTemplate;
             }
         }
+
+        /// <summary>
+        /// Hooks onto a cell template the forwarder of each column event that has a subscriber.
+        /// </summary>
+        /// <param name="Template">The template that the column starts to use.</param>
+        private void AttachForwarders(TextCell Template)
+        {
+            // A template cloned from this column's own template or cells may already carry
+            // forwarders. Detaching first keeps each of them registered at most once, and drops
+            // those whose column event has no subscriber.
+            DetachForwarders(Template);
+            if (mColumnLookup != null)
+                Template.CellLookup += mCellLookup;
+            if (mColumnLookupSecondary != null)
+                Template.CellLookupSecondary += mCellLookupSecondary;
+            if (mColumnDataChangeCommitted != null)
+                Template.CellDataChangeCommitted += mCellDataChangeCommitted;
+        }
+
+        /// <summary>
+        /// Unhooks all forwarders of this column from a cell template.
+        /// </summary>
+        /// <param name="Template">The template to release.</param>
+        private void DetachForwarders(TextCell Template)
+        {
+            Template.CellLookup -= mCellLookup;
+            Template.CellLookupSecondary -= mCellLookupSecondary;
+            Template.CellDataChangeCommitted -= mCellDataChangeCommitted;
+        }
 	}
 }
